The info panel on a list item can be moved by several slides at the same time, and nothing stops an older slide when a newer one starts. Pressing play runs two slides toward the bottom-bar base at different speeds. When the faster one ends, interaction comes back and the slower one drags the panel down and then up again. An opening slide that is overtaken by a close or a reset still ends by showing the details and pausing the video. The newest slide should always win: one slide moves the panel at a time, and an interrupted open has no effect.

The panel is moved today by two private coroutines, DetailsMoveAnim and UserPlayMoveAnim. Each picks the official or the user RectTransform and lerps its anchoredPosition from where it stands toward a target y. Each also calls AllowInteraction(false) when it starts and AllowInteraction(true) when it ends. They are started with a bare StartCoroutine, and nothing keeps track of them. Nothing stops a slide that is still running when a new one begins, so two coroutines can write the same anchoredPosition in the same frame.

OnPlayButtonClicked shows this plainly. It first calls ChangeUserBasePosition, which sets userBaseYPosition to the bottom bar height, call it B. From the resting y 0 it then starts UserPlayMoveAnim, whose progress is divided by 2, so with the default ShowDetailsDuration of 0.2 it takes 0.4 s. Right after that, ShowDetails(false) starts DetailsMoveAnim(false) toward the same userBaseYPosition in 0.2 s. For the first 0.2 s both run, and the later one's write probably lands last each frame, so the panel follows the fast slide. At 0.2 s the fast slide puts the panel on B and releases interaction. On the next frame UserPlayMoveAnim, now a little past half its progress, writes about 0.5·B. The panel drops to roughly half height and climbs back to B by 0.4 s, with interaction enabled while it is still moving.

The second problem is an opening slide that gets overtaken. DetailsMoveAnim(true) does its real work only after the loop ends: it activates the container for the video type, stores Player.IsPlaying(), pauses, calls DetailsButton.ShowClose and FadeBottomBar(true). ShowInitialDisplay calls UserResetPosition, which slides back to 0. ShowDetails(false) starts a close slide. If either of these comes while an open is running, the open coroutine still finishes. Its last frames fight the newer slide. Then it opens the details and pauses playback on an item that was just closed or reset.

What I want is a single owner of the panel's position. The item keeps one Coroutine handle. Every slide goes through one starter that stops the handle's coroutine if it is set, then starts a generic slide that takes a target y, a duration and an optional action to run on arrival. The newest request always wins. A request is never dropped, and it never runs alongside an older one.

The code suggests two other answers, and I reject both. One is a busy flag that refuses new slides while one runs, which matches the spirit of AllowInteraction. But the requests that matter here, the close from the play button and the reset from ShowInitialDisplay, come from code and not from taps, and dropping them would leave the panel in the wrong place. The other is StopAllCoroutines. The base UIControls probably runs its own fade coroutines for the bottom bar and the play/pause layer, and it probably uses the same MonoBehaviour, so that would cut those off too. Stopping only the handle I own touches nothing else.

The end of a successful open moves into its own method, and the slide passes it as the arrival action. UnityEngine.Events is already imported, so UnityAction is a natural type for the action. A stopped coroutine never reaches the point where the action runs. That means an overtaken open shows no container, does not touch isVideoPlayingBeforeOpenDetails, does not pause, and does not switch the details button to its close state. That is the exact outcome the task asks for.

The interaction lock needs care, because a stopped coroutine never calls AllowInteraction(true). That is fine here. The slide that replaces it calls AllowInteraction(false) again as it starts and calls AllowInteraction(true) once, when it arrives. The lock is therefore released exactly once, when the last requested slide is done, and no longer by whichever overlapping slide happens to end first. The arrival action runs before the lock is released, as the show block did in DetailsMoveAnim.

The half-speed slide stays the same. UserPlayMoveAnim divided progress by ShowDetailsDuration and then by 2. The generic slide divides by its duration, so UserResetPosition and ChangeUserBasePosition pass ShowDetailsDuration * 2. With the default 0.2 that is still 0.4 s. The details slide passes ShowDetailsDuration unchanged. Its target stays the one from the existing comment: height minus the panel's sizeDelta.y when opening (607.5 - 200 = 407.5 for a 1080-wide screen with a 200-high panel), and userBaseYPosition when closing. The target is now computed when the slide is requested rather than in the coroutine's first step. Those happen in the same frame, because a coroutine runs synchronously up to its first yield, so the value is the same.

The handle is cleared when a slide arrives, before its action runs. This is safe because the loop always starts with progress at 0, enters at least once, and yields. StartCoroutine has therefore returned and stored the handle before the coroutine can reach its end, so it never clears a handle that belongs to a newer slide. After a slide is stopped, the stale handle is replaced at once by the new one.

ChangeUserBasePosition still starts its own lift from y 0. In OnPlayButtonClicked that lift is replaced in the same frame by the close slide toward the same base. For the example above, the panel now goes from 0 to B smoothly in 0.2 s and stays there, instead of stopping at B, dropping to about 0.5·B and climbing again. I keep the lift so that the base still moves if the order of those two calls ever changes, and I rewrite its comment to say the close slide replaces it. The comment on ShowInitialDisplay and the comment on ShowDetails need the same kind of fix. Both now say that their slide replaces any slide still running, and the one on ShowDetails also says that an open shows its container only if its slide ends without being interrupted.

The RectTransform choice is written out four times. A small helper now returns the panel for the current video type, and the slide, the open target and the y-0 check in ChangeUserBasePosition use it. I leave Start as it is, because its lines have nothing to do with slides. DetailsMoveAnim and UserPlayMoveAnim are private, so they can go. UserResetPosition is public and keeps its name and what it does. Other parts of the program use JdtvModel, Views, OnVideoEnd, ShowFullScreen and ShowExitFullScreen, and none of those change.

Some edge cases stay as they are on purpose. If the item is deactivated during a slide, Unity stops its coroutines, and the lock stays where the slide left it. That is no worse than today, and the next slide releases it. StopCoroutine on a handle whose coroutine has already died does no harm. A slide keeps the RectTransform it picked when it started, so if the item is given a model of the other video type in the middle of a slide, the old panel finishes its move. That matches the old coroutines.

A test should check several things. After a play-button press from rest, the panel's y never falls once it has reached the bottom bar height, and interaction is allowed only after the last slide ends. If ShowDetails(true) is followed before ShowDetailsDuration by ShowDetails(false), neither container is active, Player.Pause is never called, and the panel ends at userBaseYPosition. An uninterrupted open still ends with the right container active and playback paused if it was playing. A reset takes twice ShowDetailsDuration and ends at y 0.

@@ -52,6 +52,8 @@
 	private static float VIDEO_RATIO = 16.0f/9.0f;
 	private bool isVideoPlayingBeforeOpenDetails;
 	private LayoutElement layoutElement;
+	// The one slide allowed to move the panel; starting a new slide stops it first.
+	private Coroutine panelMoveCoroutine;
 	public JDTVModel Model;
 
 	public void OnShareClicked()
@@ -98,7 +100,7 @@
 
 	/// <summary>
 	/// Returns the item to its resting look: no remembered playback, the extra layer shown, and the
-	/// panel sliding back to y 0.
+	/// panel sliding back to y 0, which replaces any slide still running.
 	/// </summary>
 	protected override void ShowInitialDisplay() {
 		base.ShowInitialDisplay();
@@ -150,8 +152,9 @@
 
 	/// <summary>
 	/// Closing hides both containers at once, then either resumes playback that was running when
-	/// the details opened or fades out a visible bottom bar; the slide runs in both cases, and
-	/// opening shows its container only when the slide ends.
+	/// the details opened or fades out a visible bottom bar; the slide runs in both cases and
+	/// replaces any slide still running, and opening shows its container only when its slide ends
+	/// without being interrupted.
 	/// </summary>
 	public void ShowDetails(bool show)
 	{
@@ -169,48 +172,88 @@
 			}
 			DetailsButton.ShowOpen();
 		}
-		StartCoroutine(DetailsMoveAnim(show));
-	}
-
-	/// <summary>
-	/// Slides the panel over ShowDetailsDuration with interaction blocked, either to height minus
-	/// the panel's height (607.5 - 200 = 407.5) or back to userBaseYPosition. Vector2.Lerp clamps
-	/// progress, so the last frame lands exactly on the end point.
-	/// </summary>
-	IEnumerator DetailsMoveAnim(bool show)
+		StartDetailsMove(show);
+	}
+
+	/// <summary>
+	/// Slides the panel over ShowDetailsDuration, either to height minus the panel's height
+	/// (607.5 - 200 = 407.5) or back to userBaseYPosition. Only an opening slide that reaches its
+	/// end shows the details and pauses playback; a slide stopped by a newer one does neither.
+	/// </summary>
+	void StartDetailsMove(bool show)
+	{
+		float targetY = show ? height - GetPanelRect().sizeDelta.y : userBaseYPosition;
+		StartPanelMove(targetY, ShowDetailsDuration, show ? new UnityAction(OnDetailsOpened) : null);
+	}
+
+	/// <summary>
+	/// Runs when an opening slide arrives: shows the container for the video type, remembers
+	/// whether the video was playing and pauses it.
+	/// </summary>
+	void OnDetailsOpened()
+	{
+		bool ubiVideoActive = JdtvModel.VideoType == "valdemexVideos";
+
+		DetailsContainer.SetActive(!ubiVideoActive);
+		DetailsContainerOfficial.SetActive(ubiVideoActive);
+		isVideoPlayingBeforeOpenDetails = Player.IsPlaying();
+
+		if (isVideoPlayingBeforeOpenDetails)
+		{
+			Player.Pause();
+		}
+
+		DetailsButton.ShowClose();
+		FadeBottomBar(true);
+	}
+
+	RectTransform GetPanelRect()
+	{
+		return JdtvModel.VideoType == "valdemexVideos" ? OfficialInfoUi.GetComponent<RectTransform>() : UserUi.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Starts a slide of the panel to targetY, first stopping a slide that is still running so
+	/// that only one coroutine moves the panel and holds the interaction lock at a time.
+	/// </summary>
+	void StartPanelMove(float targetY, float duration, UnityAction onArrived)
+	{
+		if (panelMoveCoroutine != null)
+		{
+			StopCoroutine(panelMoveCoroutine);
+			panelMoveCoroutine = null;
+		}
+		panelMoveCoroutine = StartCoroutine(PanelMoveAnim(targetY, duration, onArrived));
+	}
+
+	/// <summary>
+	/// Moves the panel from where it stands to targetY over duration with interaction blocked.
+	/// Vector2.Lerp clamps progress, so the last frame lands exactly on the end point; onArrived
+	/// runs before interaction is allowed again.
+	/// </summary>
+	IEnumerator PanelMoveAnim(float targetY, float duration, UnityAction onArrived)
 	{
 		AllowInteraction(false);
-		RectTransform userRect = JdtvModel.VideoType == "valdemexVideos" ? OfficialInfoUi.GetComponent<RectTransform>() : UserUi.GetComponent<RectTransform>();
+		RectTransform userRect = GetPanelRect();
 
 		float scrollStartTime = Time.time;
 		float progress = 0;
 
 		Vector2 userStartPoint = userRect.anchoredPosition;
-		Vector2 userEndPoint = new Vector2(userRect.anchoredPosition.x, show ? height - userRect.sizeDelta.y : userBaseYPosition);
+		Vector2 userEndPoint = new Vector2(userStartPoint.x, targetY);
 
 		while (progress < 1)
 		{
-			progress = (Time.time - scrollStartTime) / ShowDetailsDuration;
+			progress = (Time.time - scrollStartTime) / duration;
 
 			userRect.anchoredPosition = Vector2.Lerp(userStartPoint, userEndPoint, progress);
 			yield return null;
 		}
 
-		if (show)
-		{
-			bool ubiVideoActive = JdtvModel.VideoType == "valdemexVideos";
-
-			DetailsContainer.SetActive(!ubiVideoActive);
-			DetailsContainerOfficial.SetActive(ubiVideoActive);
-			isVideoPlayingBeforeOpenDetails = Player.IsPlaying();
-
-			if (isVideoPlayingBeforeOpenDetails)
-			{
-				Player.Pause();
-			}
-
-			DetailsButton.ShowClose();
-			FadeBottomBar(true);
+		panelMoveCoroutine = null;
+		if (onArrived != null)
+		{
+			onArrived();
 		}
 		AllowInteraction(true);
 	}
@@ -223,50 +266,27 @@
 	}
 
 	/// <summary>
-	/// Lifts the panel base above the bottom bar; it animates here only from the resting y 0, and
-	/// the close slide that ShowDetails(false) starts next also targets this new base.
+	/// Lifts the panel base above the bottom bar; it slides here only from the resting y 0, and
+	/// the close slide that ShowDetails(false) starts next replaces that slide and carries the
+	/// panel to the same new base.
 	/// </summary>
 	void ChangeUserBasePosition()
 	{
-		RectTransform userRect = JdtvModel.VideoType == "valdemexVideos" ? OfficialInfoUi.GetComponent<RectTransform>() : UserUi.GetComponent<RectTransform>();
-
 		userBaseYPosition = BottomBarGameObject.GetComponent<RectTransform>().sizeDelta.y;
-		if (userRect.anchoredPosition.y == 0)
-		{
-			StartCoroutine(UserPlayMoveAnim(true));
-		}
-	}
-
+		if (GetPanelRect().anchoredPosition.y == 0)
+		{
+			StartPanelMove(userBaseYPosition, ShowDetailsDuration * 2, null);
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel back to y 0 at half speed, over twice ShowDetailsDuration: the default
+	/// 0.2 s takes 0.4 s. Any slide still running is stopped first.
+	/// </summary>
 	public void UserResetPosition()
 	{
 		userBaseYPosition = 0;
-		StartCoroutine(UserPlayMoveAnim(true));
-	}
-
-	/// <summary>
-	/// The same slide to userBaseYPosition at half speed, because progress is divided by 2: the
-	/// default duration of 0.2 s takes 0.4 s.
-	/// </summary>
-	IEnumerator UserPlayMoveAnim(bool show)
-	{
-		AllowInteraction(false);
-		RectTransform userRect = JdtvModel.VideoType == "valdemexVideos" ? OfficialInfoUi.GetComponent<RectTransform>() : UserUi.GetComponent<RectTransform>();
-
-		float scrollStartTime = Time.time;
-		float progress = 0;
-
-		Vector2 userStartPoint = userRect.anchoredPosition;
-		Vector2 userEndPoint = new Vector2(userRect.anchoredPosition.x, userBaseYPosition);
-
-		while (progress < 1)
-		{
-			progress = (Time.time - scrollStartTime) / ShowDetailsDuration / 2;
-
-			userRect.anchoredPosition = Vector2.Lerp(userStartPoint, userEndPoint, progress);
-			yield return null;
-		}
-
-		AllowInteraction(true);
+		StartPanelMove(userBaseYPosition, ShowDetailsDuration * 2, null);
 	}
 
 	public override void Show(bool show)
